The Link16 waveform settings accept values that cannot describe a real waveform. A carrier frequency of zero or below is kept. So is a negative initial delay, a cycle period of zero or below, a cycle state count of zero, and a segment count that is fractional, below one or NaN. A NaN or infinite value in any of the float settings is kept as well. A NaN segment count even raises a change notification on every write. Each of these should be refused when it is set, so that bad values never reach the stored record.

Every setter in ParamLink16 follows the same pattern. It compares the incoming value with the backing field, and if they differ it stores the value and calls OnPropertyChanged. Nothing checks the value itself. The comments already admit part of this. The field comment on _cycleStatesCount says zero is accepted because no setter checks it. The comment in DataSegCount says fractional counts are stored and that NaN notifies on every write. That second point follows from the float comparison: `_dataSegCount != value` is always true when either side is NaN. Once NaN is stored, every later write of NaN passes the inequality and fires the event again.

The same holds for the other float properties. Freq, InitialDelay, Atten and CyclePeriod all use `!=` on floats, so NaN gets in and keeps notifying. Positive or negative infinity also gets in. After that, the record is written out through Convert.ToString as part of the waveform library storage. A stored "NaN" or "∞" text is the kind of thing a later reader has no sensible way to handle.

Beyond non-finite values, some properties have ranges that follow from what they mean. Freq is a carrier in MHz, so zero or a negative value is meaningless. InitialDelay is a delay in microseconds, and a negative delay makes no sense, while zero, the default, is fine. CyclePeriod is the interval in seconds between repetitions in cyclic mode, and a period of zero or less would mean infinitely fast repetition. DataSegCount is the number of pulses for a single or cyclic transmission. Although the field is a float, it has to be a whole number of at least one. CycleStatesCount is a uint, so it can never be negative, but zero states makes a cycle impossible. Atten is in dB, and a negative attenuation can reasonably express gain, so for that one I only refuse non-finite values.

I want the refusal to be loud, with an ArgumentOutOfRangeException carrying the property name and the offending value. The alternative the code might suggest is clamping, or silently ignoring the write inside the existing if. Silently keeping the old value would hide a mistake in whoever is setting it. It would also leave a UI binding showing a value the object does not hold. Clamping would invent a number the user did not ask for. Throwing from a setter is the normal way to reject a value in .NET. The exception type also says exactly what is wrong.

The check has to run before the equality test, not inside it. If it sat inside the `!=` branch, a repeated write of a bad value would skip validation. That can only happen if a bad value was already stored, which now cannot happen through the setter. Still, checking first is clearer, and it makes NaN fail immediately rather than relying on NaN's odd comparison behaviour. With the check in front, the existing comparison only ever sees finite values. So the "NaN notifies on every write" remark in DataSegCount stops being true, and that comment has to change. The field comment that says zero state counts are accepted also becomes false and has to be corrected.

To avoid writing the same NaN/infinity test five times, I add one small private static helper. It takes the value and the property name and throws if float.IsNaN or float.IsInfinity is true. It lives in this class because the rules belong to this waveform. The range checks differ per property: strictly positive, non-negative, or a whole number of at least one. So each of those stays inline in its setter, where the rule is easy to read next to the doc comment that explains the unit.

For DataSegCount I test that the value is at least 1 and that it equals Math.Floor of itself. Math.Floor works on double. The float is widened to double for the comparison, and that is exact for every float, so 10f passes and 2.5f fails. I am not changing the field to an integer type. Callers read it as a float, and the storage code converts it with Convert.ToString, so the type must stay as it is.

For InSyncCoding the comment describes a four-digit hexadecimal layout with a zero top digit. However, the default 1268822 is well above 0xFFFF, so that description does not match the value the class itself starts with. Enforcing it would reject the default. I leave that setter alone. ExSyncCoding and WaveGroupId have no constraint I can derive from their meaning, and ModeGen is an enum, so they stay unchanged as well.

Here are some concrete cases. Setting InitialDelay to -5 today stores -5 and raises "InitialDelay" once. With the new checks, it throws an ArgumentOutOfRangeException for "InitialDelay", and the field stays at its previous value, 0 by default. Setting DataSegCount to float.NaN today stores NaN and raises "DataSegCount". A second NaN write raises it again. Under the new lines, both writes throw and the count stays at 10. Setting DataSegCount to 2.5 today stores 2.5 and notifies, and it now throws. Setting it to 12 still stores 12 and notifies exactly as before. Setting CycleStatesCount to 0 currently stores 0 and notifies, and now it throws, while 2 remains a silent no-op because it equals the current value.

Callers that pass sensible values see no difference, because valid writes take the same path as before. The defaults are assigned directly to the fields, not through the setters, so constructing a ParamLink16 with no arguments cannot throw. The place that probably feels this is the database loader, which builds a ParamLink16 from stored columns. If an existing record already holds, say, a zero frequency, loading it will now raise an exception instead of producing a broken object. That is the intended effect, but it is worth checking that the loader's error handling reports it sensibly. No stored format or column changes.

Tests should pin down the boundaries exactly. Freq 0 and CyclePeriod 0 are rejected, and any small positive value is accepted. InitialDelay 0 is accepted and -0.001 is rejected. DataSegCount 1 is accepted, while 0.999, 1.5, NaN and infinity are rejected. CycleStatesCount 0 is rejected and 1 is accepted. Atten -3 is accepted, and NaN and both infinities are rejected. Each rejection should leave the previous value in place and raise no PropertyChanged event. Each accepted change should still raise exactly one event with the unchanged property name.

The header comment at the top of the file stays accurate. It says setters notify only when the value changes, which still holds. It also says the codes and the state count are unsigned and compare exactly, which is also still true.

@@ -21,7 +21,7 @@
         private EnumTxModeGen _modeGen = EnumTxModeGen.Single;
         private float _dataSegCount = 10;
         /// <summary>
-        /// Two cycle states by default. Zero is accepted, since no setter checks it.
+        /// Two cycle states by default. Zero is rejected by the setter, since a cycle needs at least one state.
         /// </summary>
         private uint _cycleStatesCount = 2;
         private float _cyclePeriod = 1;
@@ -33,6 +33,17 @@
         private uint _inSyncCoding = 1268822;
         private System.Guid _waveGroupId = System.Guid.Empty;
 
+        /// <summary>
+        /// Rejects NaN and infinite values for the float settings.
+        /// </summary>
+        private static void CheckFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+        }
+
         public System.Guid WaveGroupId
         {
             get { return _waveGroupId; }
@@ -56,6 +67,7 @@
             }
             set
             {
+                CheckFinite(value, "Atten");
                 if (_atten != value)
                 {
                     _atten = value;
@@ -71,6 +83,11 @@
             get { return _cyclePeriod; }
             set
             {
+                CheckFinite(value, "CyclePeriod");
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("CyclePeriod", value, "CyclePeriod must be greater than zero.");
+                }
                 if (_cyclePeriod != value)
                 {
                     _cyclePeriod = value;
@@ -89,6 +106,11 @@
             }
             set
             {
+                CheckFinite(value, "InitialDelay");
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("InitialDelay", value, "InitialDelay must not be negative.");
+                }
                 if (_initialDelay != value)
                 {
                     _initialDelay = value;
@@ -107,6 +129,11 @@
             }
             set
             {
+                CheckFinite(value, "Freq");
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("Freq", value, "Freq must be greater than zero.");
+                }
                 if (_freq != value)
                 {
                     _freq = value;
@@ -140,6 +167,10 @@
             get { return _cycleStatesCount; }
             set
             {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("CycleStatesCount", value, "CycleStatesCount must be at least 1.");
+                }
                 // uint Equals compares exact values, so rewriting the current count is silent.
                 if (!_cycleStatesCount.Equals(value))
                 {
@@ -188,7 +219,12 @@
             get { return _dataSegCount; }
             set
             {
-                // Float comparison: fractional counts are stored, and NaN notifies on every write.
+                // Only finite whole numbers of at least 1 are stored; the float comparison then sees no NaN.
+                CheckFinite(value, "DataSegCount");
+                if (value < 1f || value != Math.Floor(value))
+                {
+                    throw new ArgumentOutOfRangeException("DataSegCount", value, "DataSegCount must be a whole number of at least 1.");
+                }
                 if (_dataSegCount != value)
                 {
                     _dataSegCount = value;
